CounterStream and DecompressedStream each carry their own copy of the same bookkeeping: the archive reference, the flag that says whether to hold the archive's lock, the optional CRC32, the code that takes the lock at construction and the code that releases it on disposal. The copies have to be kept in step by hand, and a lock rule corrected in only one of them would leave the archive locked or unlocked at the wrong moment. Keep that shared behaviour in one place. Both streams must be constructed with the same arguments and behave exactly as they do today.

Both streams in this file are thin wrappers around an inner stream, and both start and end life in the same way. Each stores the archive in m_parent, stores doLock in m_doLock, creates a Crc32 only when computeCrc32 is true, and calls m_parent.DoLock(true) when the flag is set. Each then overrides Dispose to call m_parent.DoUnlock() under the same flag before handing over to base.Dispose(disposing).

The cause of the awkwardness is that both classes derive directly from BaseStream, to which they pass only the inner stream and false. Nothing between BaseStream and the two wrappers knows about a ZipArchive, so each wrapper has to hold that knowledge itself. The pairing of DoLock and DoUnlock is the part that worries me most, because it is a contract spread over a constructor and a disposal method, and here it is written out twice. The explanatory comments are already uneven: CounterStream says what the flag means and that the lock is released before the base disposal, while DecompressedStream has the same code with neither remark.

I want an abstract class, ArchivePassThroughStream, sitting between BaseStream and the two wrappers. It owns the archive reference, the flag and the CRC object, takes the lock in its constructor and releases it in Dispose. CounterStream keeps its constructor as a plain forward to the base, and DecompressedStream keeps only what is its own: the entry, the local path and the running count of decompressed bytes.

The code suggests two other routes. One is to let DecompressedStream derive from CounterStream, since that class already has every shared member. That would give a reading stream an inherited ControlSum and a Write that updates a checksum, which is not what it is for, and it would make one wrapper pass type tests meant for the other. The other route is a small helper object that holds the lock and is disposed by each stream. That still leaves two constructors creating it and two Dispose overrides releasing it, so the pairing stays duplicated in a shorter form. A common base removes the second copy altogether.

Visibility needs a little thought. The archive reference and the flag are only needed for locking, so they stay private in the new class, and neither wrapper can touch the lock state by accident. The CRC object is different, because the wrappers feed it and read its hash themselves, so m_crc32 becomes protected. I keep the field name, which means the code that uses it in the two classes needs no rewording. Everything involved is internal, so a protected member of this type adds nothing to the public surface.

The order of construction deserves a check, since it is the one thing that shifts. Today DecompressedStream assigns m_fileItem and m_localPath before it calls DoLock(true). With the lock taken in the base constructor, those two assignments come after the lock. I consider this harmless: the locking call receives only the literal true, and the disposal code reads neither field. If DoLock were to throw, the constructor would fail and the caller would get no stream, just as now. For CounterStream the sequence does not move at all, because its constructor has no work beyond the shared part.

Disposal keeps its order as well. The unlock still runs first and base.Dispose(disposing) second, and from the new class that base call goes to BaseStream, exactly where both overrides send it now. Neither wrapper needs an override of its own any longer, so a call to Dispose on either one lands in the single shared method.

Take a CounterStream built with doLock true and computeCrc32 false. Under the present lines the constructor leaves m_crc32 null and calls DoLock(true) once, and a single Dispose calls DoUnlock() once. Under the new lines the constructor passes the same four values up, the base leaves m_crc32 null and makes the same single DoLock(true) call, and a single Dispose again gives one DoUnlock(). The property comment says the checksum is 0 when CRC computation is off, and a null m_crc32 still stands for that state.

Now take a DecompressedStream built with doLock false and computeCrc32 true. At present it creates a Crc32, skips DoLock because the flag is false, and later skips DoUnlock for the same reason. With the shared constructor it also gets a fresh Crc32 and no lock call, and then stores its entry and path. Its disposal reaches the shared method, finds the flag false and goes straight to the base disposal. The archive's lock is not touched by this stream in either form.

One existing trait I deliberately carry over: the flag is never cleared, so disposing a locking stream twice calls DoUnlock() twice. Whether that matters depends on how ZipArchive handles an extra unlock, which still has to be checked there. Changing it would alter behaviour, and this work is meant to be neutral. The gain is that if someone later decides to guard against it, there is exactly one method to look at.

Compatibility for code that creates these streams is straightforward. Both public constructors keep their parameter lists and order, both classes keep their names and internal visibility, and both are still BaseStream instances, only one level further down. The new class is abstract with a protected constructor, so nobody can create a bare one by mistake.

A test should pin down the lock pairing for both wrappers: with doLock true, the archive is locked after construction and free after one Dispose, and with doLock false its lock state never changes. Alongside that, I would write known bytes through a CounterStream with the CRC on and with it off, expecting the proper checksum and 0 respectively, and read an intact entry to its end through a DecompressedStream with the CRC on. Those cases together exercise every value that now travels through the shared constructor.

@@ -15,7 +15,11 @@
 
 	#endregion
 
-	internal class CounterStream : BaseStream
+	/// <summary>
+	/// Common part of the pass-through streams: the optional CRC32 and the optional archive lock,
+	/// which is held from construction until disposal.
+	/// </summary>
+	internal abstract class ArchivePassThroughStream : BaseStream
 	{
 		#region Fields
 
@@ -25,13 +29,13 @@
 		/// When true, construction takes the archive lock and Dispose releases it.
 		/// </summary>
 		private bool m_doLock;
-		private Crc32 m_crc32;
+		protected Crc32 m_crc32;
 
 		#endregion
 
 		#region Constructor
 
-        public CounterStream(ZipArchive zip, Stream inner, bool doLock, bool computeCrc32)
+        protected ArchivePassThroughStream(ZipArchive zip, Stream inner, bool doLock, bool computeCrc32)
 			: base(inner, false)
 		{
 			m_parent = zip;
@@ -43,6 +47,35 @@
 			{
                 m_parent.DoLock(true);
 			}
+		}
+
+		#endregion
+
+		#region Destructor
+
+		/// <summary>
+		/// The lock is released before the base disposal runs.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (m_doLock)
+			{
+                m_parent.DoUnlock();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		#endregion
+	}
+
+	internal class CounterStream : ArchivePassThroughStream
+	{
+		#region Constructor
+
+        public CounterStream(ZipArchive zip, Stream inner, bool doLock, bool computeCrc32)
+			: base(zip, inner, doLock, computeCrc32)
+		{
 		}
 
 		#endregion
@@ -78,35 +111,14 @@
 		}
 
 		#endregion
-
-		#region Destructor
-        
-		/// <summary>
-		/// The lock is released before the base disposal runs.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (m_doLock)
-			{
-                m_parent.DoUnlock();
-			}
-
-			base.Dispose(disposing);
-		}
-
-		#endregion
 	}
 
-	internal class DecompressedStream : BaseStream
+	internal class DecompressedStream : ArchivePassThroughStream
 	{
 		#region Fields
 
-		private ZipArchive m_parent;
-
-		private Crc32 m_crc32;
 		private ZipItem m_fileItem;
 		private string m_localPath;
-		private bool m_doLock;
 
 		/// <summary>
 		/// Total decompressed bytes returned so far, compared against the entry's Length.
@@ -119,18 +131,10 @@
 
         public DecompressedStream(ZipArchive zip, Stream inner, bool doLock, bool computeCrc32,
 			ZipItem fileItem, string localPath)
-			: base(inner, false)
+			: base(zip, inner, doLock, computeCrc32)
 		{
-			m_parent = zip;
 			m_fileItem = fileItem;
 			m_localPath = localPath;
-			m_doLock = doLock;
-			m_crc32 = (computeCrc32) ? new Crc32() : null;
-
-			if(m_doLock)
-			{
-                m_parent.DoLock(true);
-			}
 		}
 
 		#endregion
@@ -188,19 +192,5 @@
 		}
 
 		#endregion
-
-		#region Destructor
-        
-		protected override void Dispose(bool disposing)
-		{
-			if (m_doLock)
-			{
-                m_parent.DoUnlock();
-			}
-
-			base.Dispose(disposing);
-		}
-
-		#endregion
 	}
 }
